The bubble minigame has no limit on how many bubbles can be on screen. A new bubble appears every spawn interval whether or not the player keeps up. With a short interval, or bubbles that linger, the screen fills with clutter and good bubbles are hard to pick out. Designers need an optional, per-puzzle limit on how many bubbles are alive at once. Once the limit is reached, no new bubble should appear until one is gone. Puzzles that leave the setting at its default must behave exactly as they do today.

Right now `Update` counts `spawnTimer` down by `Time.deltaTime`. When the timer reaches zero or below, it picks a prefab at random, instantiates it at a random X offset from `spawnArea`, and resets the timer to `intervalSpawn`. Nothing looks at how many bubbles already exist. The script also forgets each bubble as soon as it is instantiated, because the return value of `Instantiate` is thrown away. So the only thing controlling density is the interval, and that is the gap I want to close.

I'll add a serialized `maxBubblesAlive` integer. A value of zero or less means no limit. That choice matters because every existing scene and prefab will deserialize the new field as 0, and a test that builds the component from scratch gets 0 as well. All of those keep the current unlimited behaviour without anyone touching them. The tests only check `puzzleBubblesFinish` before and after finishing, and fresh instances have to start unfinished. None of that depends on spawning, so they should be unaffected.

To enforce a limit, the script has to know which bubbles are still alive. I'll keep a `List<GameObject>` of spawned bubbles, which needs `System.Collections.Generic` imported. Each instance returned by `Instantiate` goes into it.

Bubbles can disappear in two ways. The first is the click handler in this file, which already calls `Destroy(objHitted)`. Next to that call I'll remove the object from the list explicitly. `Destroy` is deferred to the end of the frame, so the reference would not yet compare equal to null if a spawn check ran again before then. The second way is anything outside this script. The movement script probably removes bubbles once they drift off, but that still has to be checked. To cover it without depending on that script, I'll purge the list with `RemoveAll(bubble => bubble == null)`. Unity's overloaded equality makes destroyed objects compare equal to null, so the purge catches them.

The check itself goes in a small helper that the spawn condition calls. The condition becomes `spawnTimer <= 0 && CanSpawnBubble()`. I purge inside the helper on every call, even when there is no limit. Otherwise the list would keep growing with dead references in unlimited mode. A `RemoveAll` over a handful of entries a few times per second costs nothing that matters.

The code suggests two ways to handle the timer when the cap is reached. One is to reset it anyway, which throws that spawn away. The other is to leave it at or below zero, so the next bubble appears as soon as there is room. I prefer the second. Under the first, the delay after a pop would depend on where the timer happened to be, and the screen would feel unevenly empty after the player clears a few bubbles. With the timer left alone, it keeps falling below zero while the cap holds. That is harmless, because the existing assignment `spawnTimer = intervalSpawn` sets it back to a full interval on the next spawn and drops any overshoot, as the current comment says. I'll add a comment at the condition so the blocked case doesn't look like a bug.

Here is a concrete example. Take `intervalSpawn` = 1 and bubbles that stay on screen for about 5 seconds with no clicking. Today roughly five bubbles are alive at once, and more if they live longer. With `maxBubblesAlive` = 3, the spawns at about t=0, 1 and 2 go through. At t=3 the condition fails, so the timer just keeps dropping. If the player pops one at t=3.4, the click handler removes it from the list. On the next frame the helper reports 2 < 3, a bubble spawns at once, and the timer resets to 1. With `maxBubblesAlive` = 0 the helper returns true immediately after purging, and spawning runs exactly as it does now.

There are a few edge cases. With a limit of 1, exactly one bubble is on screen at a time, and the next one comes the frame after it is gone. If something outside this script hides bubbles instead of destroying them, they stay in the list and the cap could hold forever. That is probably not how bubbles are cleared, but it is worth confirming. After the puzzle finishes, the whole spawn block is skipped because of `puzzleBubblesFinish`, so the list and cap no longer matter. The existing comment that bubbles already in the scene stay remains true.

Clicks on objects that were never spawned by this script still reach the final `Destroy`. For those, `Remove` simply returns false. A bad bubble is destroyed twice, once inside its branch and once at the end, which is existing behaviour and unaffected. It is removed from the list once, because `Remove` is called only at the shared `Destroy` after the branches.

The `Start` logic, the prefab choice, the position maths, the counter and the finish condition all stay as they are. The comment at the top of `Update` is still accurate, so nothing else needs mending.

A test should pin down three things. With the default of 0, the number of instantiated bubbles after N intervals matches today's count. With a positive limit and no clicks, the number of live bubbles never exceeds the limit. And destroying one bubble while the cap holds leads to a spawn on the following frame rather than a full interval later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BubblesPuzzle : MonoBehaviour
@@ -17,6 +18,12 @@
 
     // Contador de burbujas
     private int bubblesCount = 0;
+
+    // Máximo de burbujas vivas a la vez (0 o menos = sin límite)
+    [SerializeField] private int maxBubblesAlive = 0;
+
+    // Burbujas generadas por este puzzle que siguen en escena
+    private readonly List<GameObject> aliveBubbles = new List<GameObject>();
 
     // Cronómetro para generar burbujas
     [SerializeField] private float intervalSpawn;
@@ -40,13 +47,30 @@
         playerController = GameObject.Find("Character").GetComponent<PlayerController>();
     }
 
+    /// <summary>
+    /// Drops bubbles that no longer exist (Unity makes destroyed objects compare equal to null)
+    /// and tells whether another one fits under maxBubblesAlive. A limit of 0 or less means no limit.
+    /// </summary>
+    private bool CanSpawnBubble(){
+        // Limpiamos las burbujas ya destruidas, también sin límite, para que la lista no crezca
+        aliveBubbles.RemoveAll(bubble => bubble == null);
+
+        if (maxBubblesAlive <= 0){
+            return true;
+        }
+
+        return aliveBubbles.Count < maxBubblesAlive;
+    }
+
 
     private void Update(){
         // Once finished, spawning and clicks both stop; bubbles already in the scene stay.
         if (!puzzleBubblesFinish){
             // Cronómetro
             spawnTimer -= Time.deltaTime;
-            if (spawnTimer <= 0){
+            // While the limit is reached the timer stays at or below zero, so the next bubble
+            // appears as soon as one is gone instead of waiting a full interval.
+            if (spawnTimer <= 0 && CanSpawnBubble()){
                 // Generar burbujas igual que los coins
                 
                 // Random prefab
@@ -57,7 +81,8 @@
                 Vector3 spawnPosition = spawnArea.position + new Vector3(spawnX, 0, 0);
 
                 // Instanciamos
-                Instantiate(prefabSpawn, spawnPosition, Quaternion.identity);
+                GameObject bubble = Instantiate(prefabSpawn, spawnPosition, Quaternion.identity);
+                aliveBubbles.Add(bubble);
 
                 // Reset to the full interval rather than adding to it, so any overshoot past zero
                 // is dropped.
@@ -91,6 +116,9 @@
                         }
                     }
 
+                    // Destroy is deferred to the end of the frame, so drop it from the list now
+                    aliveBubbles.Remove(objHitted);
+
                     //Destruimos la burbuja
                     Destroy(objHitted);
                 }
